SaveExcel can only write the re-saved workbook back over the file it opened. A caller who needs the source left as it was must copy the file first and re-save the copy. Let callers optionally give a separate output path, so that the re-saved workbook goes there and the source file is not written. Calls that give no output path must keep saving in place, with the same true or false result.

SaveExcel takes a fileName and a logger, opens that file through Workbooks.Open, and calls Workbook.Close with SaveChanges set to true and the other two arguments missing. The only possible destination is therefore the file that was opened. A caller who wants to keep the input has to duplicate it beforehand, and if Excel then fails, the duplicate is left behind looking like a finished result.

I want the method to produce the second file itself. Passing a name in the Filename argument of Close looks tempting, because that slot is already there, but Excel uses it for workbooks that have no file name yet, and this one was opened from disk. SaveAs would work, but it rebinds the open workbook to the new path and brings in file format arguments. SaveCopyAs takes just a path and leaves the open workbook bound to its source, so it fits best. After it, Close must receive false for SaveChanges, otherwise Excel would still try to save pending changes to the source. I also open the workbook read-only in this mode, since nothing should be written back to it.

The output path goes into a three-argument overload, and the two-argument SaveExcel forwards to it with null. I prefer that to an optional parameter because the existing signature stays exactly as it is, even for code that uses the method as a delegate. With null, Open still gets only fileName and Close still gets true, so saving in place makes the same Excel calls as today.

Take the source C:\data\in.xlsx and a wanted result at C:\data\out.xlsx. Today the only call is SaveExcel with in.xlsx, which closes with true, so any changes land in in.xlsx and out.xlsx never appears. With the new argument, in.xlsx is opened read-only, SaveCopyAs receives C:\data\out.xlsx, and Close gets false. If the caller passes C:\DATA\in.xlsx as the output instead, the comparison ignores case and treats it as the source, so the workbook is saved in place rather than copied onto a file that Excel holds open.

Excel runs in its own process and may resolve a relative path against a different directory, so I expand the output path with Path.GetFullPath before handing it over. That happens inside the try block and before Excel starts, so an empty or malformed output path ends in a false result without launching anything. The source name still goes to Open as given; a relative one is expanded only for the comparison. SaveCopyAs keeps the format of the opened workbook whatever the extension says, so the comment on the overload asks for a matching extension. If the target folder does not exist, SaveCopyAs throws before Quit is reached, just as a failing Close does now.

A test needs a machine with Excel installed. It should check that the source bytes are unchanged after a save to another path, that the output exists and opens, and that an output path equal to the source still saves in place. It should also confirm that an existing output file is replaced without a prompt, which I expect from SaveCopyAs but still have to check. The header comment says the file is closed with saving on, which no longer covers both modes, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Re-saves a spreadsheet through the installed Excel application using late-bound COM calls. It
- * starts a hidden instance with alerts off, opens the file, closes it with saving on, quits, and
- * releases the COM objects. It returns true on success and false after any exception, which is
- * logged.
+ * starts a hidden instance with alerts off, opens the file, saves it in place or as a copy under
+ * another path, closes it, quits, and releases the COM objects. It returns true on success and
+ * false after any exception, which is logged.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using AlneNex.One.Commons.Interfaces;
 using System.Data.Common;
@@ -15,9 +16,23 @@
     {
         internal static bool SaveExcel(string fileName, ICustomLogger logger)
         {
+            return SaveExcel(fileName, logger, null);
+        }
+
+        // Writes the re-saved workbook to outputFileName and leaves fileName untouched. The copy keeps
+        // the format of the source, so both names should have the same extension. A null
+        // outputFileName saves in place.
+        internal static bool SaveExcel(string fileName, ICustomLogger logger, string outputFileName)
+        {
             logger.Enter();
             try
             {
+                // Excel may have another current directory, so it gets a full output path. An output
+                // path that names the source file itself means saving in place.
+                var outputPath = outputFileName == null ? null : Path.GetFullPath(outputFileName);
+                var saveCopy = outputPath != null
+                    && !string.Equals(outputPath, Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+
                 // If no Excel ProgID is registered, GetTypeFromProgID returns null, CreateInstance
                 // throws, and the method returns false.
                 var excel = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
@@ -28,11 +43,20 @@
                 logger.Log($"Interop Excel version: {excel.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, excel, null)}");
 
                 var workBooks = excel.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, excel, null);
-                var workBook = workBooks.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, workBooks, new object[] { fileName });
+                // The arguments map to Workbooks.Open's Filename, UpdateLinks and ReadOnly.
+                var openArguments = saveCopy
+                    ? new object[] { fileName, Type.Missing, true }
+                    : new object[] { fileName };
+                var workBook = workBooks.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, workBooks, openArguments);
+
+                if (saveCopy)
+                {
+                    workBook.GetType().InvokeMember("SaveCopyAs", BindingFlags.InvokeMethod, null, workBook, new object[] { outputPath });
+                }
 
                 // The arguments map to Workbook.Close's SaveChanges, Filename and RouteWorkbook,
-                // so the file is written back under its existing name.
-                workBook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, workBook, new object[] { true, Type.Missing, Type.Missing });
+                // so the file is written back under its existing name unless a copy was saved.
+                workBook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, workBook, new object[] { !saveCopy, Type.Missing, Type.Missing });
 
                 excel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, excel, new object[] { });
 
